Searching the users of the local machine with a pattern should give the same selection whichever way the accounts are read. Today the fallback that enumerates the WinNT directory accepts a search pattern but never applies it, so a caller asking for a few accounts gets every local user, with no sign that the filter was dropped. The fallback should select by account name under the same rules as the normal machine search: a blank pattern returns everyone, and accounts with a blank name are left out. Searches without a pattern should otherwise return what they return now.

FindLocalUsers takes a searchPattern, and FindUsers hands its own pattern over when it falls back for a machine context. Nothing in the enumeration reads it, though. For each user entry the loop takes the SID, the full name and the name, then goes straight on to build an NTAccount, with no test in between that could leave an account out. The parameter promises a filter that does not exist, and the result is wrong without any error to show it.

The principal search does have a rule for machine contexts. It skips an account whose SamAccountName is blank, accepts every other account when the pattern is blank, and otherwise requires Regex.Match to succeed on the name. That is the behaviour a caller of FindUsers expects, because the caller has no say in which of the two paths serves the request. The fallback should therefore adopt this rule rather than get one of its own.

Take a machine with the accounts Administrator and Guest and the pattern "^Adm". Under the present lines the principal branch sets yes only for Administrator, while FindLocalUsers carries on with both. Under the new lines both paths keep Administrator and drop Guest. With a null pattern, both paths keep both accounts, now as before.

The smallest repair would be to copy the condition into the loop. I prefer not to, because the divergence exists precisely because the rule lives in only one of the two places. The machine branch is also harder to read than it needs to be: it tests SamAccountName for blankness a second time inside a block that has already established it, so the inner else can never run. I put the rule into a small private method, SamAccountNameMatches, and let both machine searches call it. For the principal branch this is a pure simplification: blank name gives false, blank pattern gives true, anything else gives the regex result, exactly as the nested conditions do. The domain case tests a different name and has no WinNT counterpart here, so I leave it alone.

Filtering the list inside FindUsers after the fallback returns would also work for that one route, but FindLocalUsers is public and takes the pattern itself, so a direct call would still ignore it. The test belongs in the loop, right after the name is read. Placed there, it also means that accounts which are not wanted never reach the NTAccount construction that follows. The name it tests is the value read from the Name property, not the display name, which keeps it in line with what the principal search compares.

A few edges follow from sharing the rule. Matching is case-sensitive and unanchored, so "admin" does not find Administrator while "min" does, on either path. A blank name is now skipped even when no pattern is given; at present such an entry would go on to the NTAccount constructor, which rejects a null or empty name. A malformed pattern makes Regex.Match throw, and because FindLocalUsers is an iterator, that exception appears once the caller enumerates and an account name is tested, not at the call. The comment in FindUsers about late errors should say so, and the summary of FindLocalUsers should describe the filter.

The user import view model calls FindUsers with a null pattern and orders the result by UserName. A null pattern accepts every non-blank name, so it keeps the users it gets today. No signature changes, and the enumeration stays lazy. Blank names aside, the only callers who see a difference are those who pass a real pattern and reach the WinNT enumeration, which is the point of the fix.

A test should pin the rule down without depending on the accounts of a particular machine. It can read the full list from FindLocalUsers, build an anchored and escaped pattern from one returned UserName, and check that the second call yields that account and no name that fails the pattern. A pattern that no account matches should yield an empty sequence, and null and whitespace patterns should yield equal lists.

@@ -67,8 +67,23 @@
 		}
 
 		/// <summary>
+		/// The one rule both machine searches use: a blank name never matches, a blank pattern
+		/// matches every other name, and any other pattern is a regular expression that may match
+		/// anywhere in the name.
+		/// </summary>
+		private static bool SamAccountNameMatches(string samAccountName, string searchPattern)
+		{
+			if (String.IsNullOrWhiteSpace(samAccountName))
+			{
+				return false;
+			}
+			return String.IsNullOrWhiteSpace(searchPattern) || Regex.Match(samAccountName, searchPattern).Success;
+		}
+
+		/// <summary>
 		/// An iterator, so the WinNT directory is not queried until the caller enumerates the
-		/// result.
+		/// result. Only accounts whose Name property matches searchPattern are returned, by the
+		/// same rule as the machine search in FindUsersOverPrincipal.
 		/// </summary>
 		public static IEnumerable<UserOnMachine> FindLocalUsers(string searchPattern = null)
 		{
@@ -81,6 +96,9 @@
 				var sid = new SecurityIdentifier((byte[])x.Properties["objectSid"].Value, 0);
 				var fullname = (string)x.Properties["FullName"].Value;
 				var name = (string)x.Properties["Name"].Value;
+				// Filter before the account is resolved, so unwanted entries cost no lookup.
+				if (!SamAccountNameMatches(name, searchPattern))
+					continue;
 				var ntacc = new NTAccount(name);
 				if (((SecurityIdentifier)ntacc.Translate(typeof(SecurityIdentifier))).Equals(sid))
 				{
@@ -134,27 +152,7 @@
 							}
 							else if (contextType == ContextType.Machine)
 							{
-								if (!String.IsNullOrWhiteSpace(sr.SamAccountName))
-								{
-									if (!String.IsNullOrWhiteSpace(searchPattern))
-									{
-										if (!String.IsNullOrWhiteSpace(sr.SamAccountName))
-										{
-											if (Regex.Match(sr.SamAccountName, searchPattern).Success)
-											{
-												yes = true;
-											}
-										}
-										else
-										{
-											yes = true;
-										}
-									}
-									else
-									{
-										yes = true;
-									}
-								}
+								yes = SamAccountNameMatches(sr.SamAccountName, searchPattern);
 							}
 							// The record is built before the principal is disposed, so values are
 							// read while the principal is still live; non-matching principals are
@@ -191,7 +189,8 @@
 				if (contexttype == ContextType.Machine)
 				{
 					// This fallback result is returned unevaluated, so errors from the WinNT
-					// enumeration reach the caller during enumeration.
+					// enumeration, or from an invalid search pattern, reach the caller during
+					// enumeration.
 					return FindLocalUsers(searchPattern);
 				}
 				else
